While a unit icon is dragged over a leader or sub slot, the slot keeps showing its present unit and gives no sign of what a drop would do. The player has to drop, compare from memory and drag back. While the icon is over a slot, show the incoming unit's stats and skill there, with the power difference. When the drop would exchange the two slots, show both sides. A drop that would change nothing shows nothing. Detail and level-unlock must not act on a unit other than the one displayed. Drop results stay as they are.

The slot finds drops by polling. In `Update`, as long as the page has a `dragIcon`, its position is tested against the slot's corners, and the icon is remembered while it is inside and forgotten once it leaves. When the page's `dragIcon` becomes null, the remembered icon is applied. Between those two moments the slot knows exactly which icon hovers over it and does nothing with that knowledge, and this is the whole gap.

The decision itself is buried in the release branch. It first tests whether the icon belongs to the other slot, then asks `CheckPairingOk`, then calls `TrySwap`, and acts as it goes. To announce an outcome I need that decision without its effects, so I want a method that only answers the question and another that carries the answer out.

`TrySwap` cannot be used for the question, because it acts. I know that the page exchanges the slots there when the other slot already holds the given unit, so for the preview I compare the other slot's `Id` with the icon's `Id`. For the real drop I still call `TrySwap` whenever the first two tests fail, even if my prediction says nothing will happen. That way the page keeps the final word and the order of calls on release is the one in place today.

`CheckPairingOk` will now also be called during a hover. From its name it is probably a plain question, but that still has to be checked: if it opened a message, the message would appear on hover. To keep the exposure small I ask once when an icon enters the slot, not on every frame. The same check should confirm that the page gives the dragged icon its unit before it publishes it as `dragIcon`, since the preview reads `Id` earlier than the drop does.

For showing the incoming unit I reuse `SetText`, which `ResetTags` already uses to refresh a slot, and then append the signed difference to the power label. A separate label for the difference would be tidier on screen, but it would need a new reference filled in on the prefab, and until then the difference would be missing. Appending works with what is wired up now. Whether the label is wide enough for the longer text has to be looked at on the prefab.

Take a leader with power 12,000 and a sub with power 13,500, and drag the sub's icon onto the leader slot. Under the present lines the leader reads 12,000 until the release. Under the new ones it reads "13,500 (+1,500)" while the icon is inside, and the sub slot reads "12,000 (-1,500)". The grouping follows the culture, and equal powers give "(+0)", since a two-part number format sends zero to its first part.

Now take a list icon whose pairing is refused and whose unit is not in the other slot. Today the release falls through all the tests and changes nothing, and the player learns that only by letting go. With the preview the leader still reads 12,000 during the hover, so the absence of a change is itself the answer. The same holds for an icon whose `Id` equals the slot's own, which covers dragging a slot's icon around inside its own slot.

Because a swap touches two slots, I have to be clear about who ends the preview. If each slot cleared itself on leaving, a quick drag from leader to sub could go wrong: sub starts the preview on both, then leader's own `Update` notices that the icon has left it and wipes its half. So the slot under the icon keeps a list of the slots it has put into preview, and only that slot restores them. The source slot's list is empty, and its leaving does no harm.

The end of a drag needs care as well. A destroyed Unity object compares equal to null, so if the dragged icon is gone by the time `Update` looks, the release branch is skipped. That is fine for a drop but would leave a preview standing. I therefore clear the preview whenever the page has no `dragIcon`, before looking at the remembered icon. Clearing an empty list costs nothing.

Clearing first also means that the drop runs from the state it has today: the slot shows its own unit again, and then `Swap` or the placing does its work. The drop itself keeps the same three steps for a placed unit, `SetIcon`, `SetCurrent` and `SetSelected`, which I gather into one method because both the placing and the `TrySwap` route need them.

The skill icon is the subtle part. `SetSkillIcon` starts a coroutine and forgets it. With hovering, an icon may enter and leave within a few frames, and a slow setup for the visiting unit could finish after the one for the slot's own unit and leave the wrong picture behind. I keep the running coroutine and stop it before starting the next, so the latest request wins. If `skillIcon.Setup` hands its work to a coroutine on another object, stopping ours would not reach it, so that remains to be checked.

The buttons belong to the unit that is really in the slot. During a preview I hide the unlock button and let `openDetailWindow` return early, since a second finger could otherwise open a window for a unit the slot is not displaying at that moment. Restoring the button needs the level-cap condition, which now stands in both `Setup` and `ResetTags`, so I move it into one method that all three places use. The condition itself does not change: level 40 with cap 40 and final 80 still shows the button, cap 80 still hides it.

I leave the public members as they are. If the page refreshes a slot during a hover, its values appear at once, and when the icon leaves, the slot's unit is read again by `Id`, so nothing stale survives. The unit picture in the slot also stays put during a preview; exchanging it would mean touching the very icon objects that `Swap` copies and animates, for little gain.

A test should pin down four hovers: the other slot's icon, an allowed list icon, a list icon of the other slot's unit, and a refused one. Each should be checked on entering, on leaving without release, and on release. Leaving must bring back the plain power text, the skill and the unlock button in both slots, and release must give the same units in the same slots as now. One more case deserves a check: the dragged icon destroyed before the slot's next `Update`, where no preview may remain.

@@ -5,9 +5,12 @@
  * page's dragIcon sits inside this slot's world rectangle it is remembered, and once the page's
  * dragIcon becomes null the remembered icon is applied. Applying a drop swaps the slots, places
  * the unit, or changes nothing. Swap exchanges icons through a temporary copy and animates both
- * icons crossing.
+ * icons crossing. While an icon is remembered, the slot previews the unit it would receive, and
+ * for an exchange the other slot previews this slot's unit; both show their own unit again when
+ * the icon leaves or is released.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -50,6 +53,9 @@
             get; private set; }
         private UnitInfo	unitInfo;
 
+        // Latest skill icon setup, stopped when a newer one starts
+        private Coroutine	skillIconRoutine;
+
         // Chr icon for access
         private CharacterIcon	chrIcon;
 
@@ -71,6 +77,19 @@
         private Vector2		br;
         private Rect		worldRect;
         private CharacterIcon dragIcon;
+
+        /// <summary>
+        /// What releasing an icon on this slot leads to. SwapSlots is for the other slot's own
+        /// icon, SwapUnit for a list icon that carries the other slot's unit.
+        /// </summary>
+        private enum DropAction { None, SwapSlots, Place, SwapUnit }
+
+        // For drop preview; previewSlots holds the slots whose preview was started by this slot
+        private List<CharacterSimple> previewSlots = new List<CharacterSimple>();
+        private bool		isPreview;
+
+        // Signed, with the same group separators as "N0"; zero is shown as "+0".
+        private const string POWER_DIFF_FORMAT = "+#,0;-#,0";
 
         private const float DIALOG_OZ = -20f;
 
@@ -131,9 +150,7 @@
             detailButton.onClick.AddListener(() => {
                 openDetailWindow();
             });
-            // Shown when the unit is at its level cap and that cap is below the final maximum. For
-            // example, level 40 with cap 40 and final 80 is shown, while cap 80 is hidden.
-            unlockButton.gameObject.SetActive(unitInfo.variant.Level >= unitInfo.variant.MaxLevel && unitInfo.variant.MaxLevel < ResourceManager.CharacterDatabase.GetCharacterFinalMaxLevel());
+            refreshUnlockButton(unitInfo);
             unlockButton.onClick.RemoveAllListeners();
             unlockButton.onClick.AddListener(() => {
                 onClickedUnlock();
@@ -151,14 +168,26 @@
         }
 
         public void SetSkillIcon() {
+            showSkill(unitInfo, Id);
+        }
+
+        /// <summary>
+        /// Shows the skill style and skill icon of any unit, in the slot or only previewed.
+        /// </summary>
+        private void showSkill(UnitInfo info, ulong unitId) {
             if (skillStyleText != null) {
                 // The skill style id is used directly as an index into both arrays.
-                int skillStyle = (int)unitInfo.SkillSet.SkillStyleId;
+                int skillStyle = (int)info.SkillSet.SkillStyleId;
                 skillStyleText.text = ResourceManager.TextDatabase.GetCommonText(skillStyleNames[skillStyle]);
                 skillStyleImage.sprite = skillStyleSprite[skillStyle];
             }
 
-            StartCoroutine(skillIcon.Setup(Id, 0));
+            // An icon may enter and leave the slot within a few frames. Stopping the earlier
+            // setup keeps it from finishing late and overwriting the newer one.
+            if (skillIconRoutine != null) {
+                StopCoroutine(skillIconRoutine);
+            }
+            skillIconRoutine = StartCoroutine(skillIcon.Setup(unitId, 0));
         }
 
         public void SetText(UnitInfo unitInfo) {
@@ -189,6 +218,14 @@
             UnitInfo info = ResourceManager.CharacterDatabase.GetUnitData(Id);
             SetText(info);
 
+            refreshUnlockButton(info);
+        }
+
+        /// <summary>
+        /// Shown when the unit is at its level cap and that cap is below the final maximum. For
+        /// example, level 40 with cap 40 and final 80 is shown, while cap 80 is hidden.
+        /// </summary>
+        private void refreshUnlockButton(UnitInfo info) {
             unlockButton.gameObject.SetActive(info.variant.Level >= info.variant.MaxLevel && info.variant.MaxLevel < ResourceManager.CharacterDatabase.GetCharacterFinalMaxLevel());
         }
 
@@ -199,38 +236,27 @@
             }
 
             if (chrSelect != null && chrSelect.dragIcon != null) {
-                Vector3 pos = Engine.UiCamera.ScreenToWorldPoint (chrSelect.dragIcon.transform.position);
-                // Inside test against the corners from Start; y grows upward, so tl.y is the top.
-                bool drag = (pos.x >= tl.x && pos.x <= br.x && pos.y >= br.y && pos.y <= tl.y);
-                if (drag) {
-                    // Pointer in rect
+                if (isInside(chrSelect.dragIcon)) {
+                    // Pointer in rect; the preview is worked out once on entry, not every frame
                     if (dragIcon != chrSelect.dragIcon) {
+                        hideDropPreview();
                         dragIcon = chrSelect.dragIcon;
+                        showDropPreview(dragIcon);
                     }
-                } else {
+                } else if (dragIcon != null) {
                     // Pointer out of rect
-                    if (dragIcon != null) {
-                        dragIcon = null;
-                    }
+                    dragIcon = null;
+                    hideDropPreview();
                 }
-            }
-            else if (dragIcon != null) {
-                // Dropping the other slot's icon swaps the slots. A list icon is placed if the
-                // pairing is allowed, otherwise swapped if it matches the other slot's unit, and
-                // otherwise ignored.
-                if (IsLeader && dragIcon.IsSub) {
-                    Swap(chrSelect.Sub);
-                } else if (IsSub && dragIcon.IsLeader) {
-                    Swap(chrSelect.Leader);
-                } else if (chrSelect.CheckPairingOk(dragIcon.Id, this)) {
-                    SetIcon(dragIcon);
-                    chrSelect.SetCurrent (this);
-                    chrSelect.SetSelected(dragIcon.Id);
-                } else if (chrSelect.TrySwap(dragIcon.Id, this)) {
-                    SetIcon(dragIcon);
-                    chrSelect.SetCurrent (this);
-                    chrSelect.SetSelected(dragIcon.Id);
-                }
+                return;
+            }
+
+            // Done even without a remembered icon: one destroyed in the meantime compares equal
+            // to null and is not applied, but its preview still has to go.
+            hideDropPreview();
+
+            if (dragIcon != null) {
+                applyDrop(dragIcon);
 
                 // Cleared so each drop is applied only once.
                 dragIcon = null;
@@ -246,6 +272,57 @@
             get {
                 return chrSelect.IsSub(this);
             }
+        }
+
+        private CharacterSimple otherSlot() {
+            if (IsLeader) {
+                return chrSelect.Sub;
+            }
+            return IsSub ? chrSelect.Leader : null;
+        }
+
+        private bool isInside(CharacterIcon icon) {
+            Vector3 pos = Engine.UiCamera.ScreenToWorldPoint(icon.transform.position);
+            // Inside test against the corners from Start; y grows upward, so tl.y is the top.
+            return (pos.x >= tl.x && pos.x <= br.x && pos.y >= br.y && pos.y <= tl.y);
+        }
+
+        /// <summary>
+        /// Tells what releasing the icon here would do, without doing it. The other slot's icon
+        /// swaps the slots. A list icon is placed if the pairing is allowed, otherwise swapped if
+        /// it matches the other slot's unit, and otherwise ignored.
+        /// </summary>
+        private DropAction resolveDrop(CharacterIcon icon) {
+            if ((IsLeader && icon.IsSub) || (IsSub && icon.IsLeader)) {
+                return DropAction.SwapSlots;
+            }
+            if (chrSelect.CheckPairingOk(icon.Id, this)) {
+                return DropAction.Place;
+            }
+
+            CharacterSimple other = otherSlot();
+            if (other != null && other.Id == icon.Id) {
+                return DropAction.SwapUnit;
+            }
+            return DropAction.None;
+        }
+
+        private void applyDrop(CharacterIcon icon) {
+            DropAction action = resolveDrop(icon);
+            if (action == DropAction.SwapSlots) {
+                Swap(otherSlot());
+            } else if (action == DropAction.Place) {
+                placeUnit(icon);
+            } else if (chrSelect.TrySwap(icon.Id, this)) {
+                // Asked for None as well, so the page has the final say on a swap.
+                placeUnit(icon);
+            }
+        }
+
+        private void placeUnit(CharacterIcon icon) {
+            SetIcon(icon);
+            chrSelect.SetCurrent (this);
+            chrSelect.SetSelected(icon.Id);
         }
 
         public void Swap(CharacterSimple chrSwap) {
@@ -275,8 +352,73 @@
             StartCoroutine(Sub.swapmove(toL, toS));
         }
 
+        /// <summary>
+        /// Shows the result of releasing the icon here. Nothing is shown when the drop would be
+        /// ignored or would bring in the unit that is already in this slot.
+        /// </summary>
+        private void showDropPreview(CharacterIcon icon) {
+            if (icon.Id == Id) {
+                return;
+            }
+            DropAction action = resolveDrop(icon);
+            if (action == DropAction.None) {
+                return;
+            }
+
+            previewUnit(icon.Id);
+            previewSlots.Add(this);
+
+            // An exchange also changes the other slot, which would receive this slot's unit.
+            if (action != DropAction.Place) {
+                CharacterSimple other = otherSlot();
+                other.previewUnit(Id);
+                previewSlots.Add(other);
+            }
+        }
+
+        /// <summary>
+        /// Ends only the previews this slot started. A slot that the icon has just left must not
+        /// clear the preview that the slot now under the icon has put on it.
+        /// </summary>
+        private void hideDropPreview() {
+            foreach (CharacterSimple slot in previewSlots) {
+                slot.restoreUnit();
+            }
+            previewSlots.Clear();
+        }
+
+        /// <summary>
+        /// Displays another unit in this slot without changing Id, unitInfo or the icon.
+        /// </summary>
+        private void previewUnit(ulong unitId) {
+            UnitInfo current  = ResourceManager.CharacterDatabase.GetUnitData(Id);
+            UnitInfo incoming = ResourceManager.CharacterDatabase.GetUnitData(unitId);
+            isPreview = true;
+
+            SetText(incoming);
+            showSkill(incoming, unitId);
+
+            // For example, 12000 replaced by 13500 reads "13,500 (+1,500)" in an English culture.
+            long diff = (long)incoming.AttackPower - (long)current.AttackPower;
+            powerText.text += " (" + diff.ToString(POWER_DIFF_FORMAT) + ")";
+
+            // The button would unlock the unit in the slot, not the one displayed.
+            unlockButton.gameObject.SetActive(false);
+        }
+
+        private void restoreUnit() {
+            isPreview = false;
+
+            // Re-read by Id, so a change made to the slot during the preview is kept.
+            UnitInfo info = ResourceManager.CharacterDatabase.GetUnitData(Id);
+            SetText(info);
+            showSkill(info, Id);
+            refreshUnlockButton(info);
+        }
+
         private void openDetailWindow() {
-            if (AppClient.Instance.IsDialogActive) {
+            // During a preview the window would show a different unit from the slot.
+            if (AppClient.Instance.IsDialogActive || isPreview) {
                 return;
             }
             HomeScene.PlaySound (SoundId.SE_0010_OK);
